The free-tank video ladder in the ad callback is one long hard-coded chain: each watched-video count from 0 to 18 has its own toast line, and the milestone numbers appear both in the branches and in the final cap of 18. To add or retune a tank, someone has to rewrite several toast strings, shift every later count by hand and change the cap, and it is easy to get one of them wrong. Describe the tank rewards once, as a name, a number of videos and an unlock action, and derive the messages, milestones and cap from that. Players should see exactly the same messages and rewards as today.

Today `callbackTankManager` reads `ADS_COUNT` from `PlayerPrefs` and runs it through an if/else-if chain with one branch for every value from 0 to 18. Each branch shows a fixed toast such as "Watch 4 more video to get M1 Abrams". Three branches also call `GiveT90Callback`, `GiveM1Callback` or `GiveLeopardCallback`. The branch for 18 adds 1000 soft and 10 hard currency and saves the account. After the chain, `if (curCount < 18)` raises the count by one and shows the tank icon again.

The tank ladder lives only in the shape of that chain. The T-90 takes counts 0 to 2, the M1 takes 3 to 7, the Leopard takes 8 to 17, and the cap of 18 is simply the count after the last tank. The "Watch n more" numbers are computed by hand in every branch. The comments "can hook more tank here" and "if you add more tank, the ADS_COUNT must add the same amount" admit that adding a tank means rewriting a block of branches, renumbering every branch after it and changing the 18 in two places. That is the weakness I am fixing. Nothing in the chain is specific to one count. Every branch comes from three facts per tank: its display name, how many videos it takes, and what to call when it is earned.

My plan is to describe the ladder as an ordered array of small `TankVideoReward` entries, each holding `DisplayName`, `VideosNeeded` and an `Unlock` action, and have `callbackTankManager` walk that array. The loop keeps a running `firstCount`. For each entry the last count is `firstCount + VideosNeeded - 1`. If `curCount` falls in that range, the remaining videos are `unlockCount - curCount`. When that is above zero the toast reads "Watch " + remaining + " more video to get " + name. When it is zero the toast reads "You Got " + name + " Tank" and the entry's `Unlock` runs, in the same order as now: toast first, then unlock. The cap, which used to be the literal 18, becomes the sum of all `VideosNeeded`. A small `GetAllTanksVideoCount` helper computes it, and both the currency branch and the increment guard use it.

The unlock actions are instance methods (`GiveT90Callback` and the others), so a static field initializer cannot build the array. I fill it in `Awake`, right after `DontDestroyOnLoad`. `Awake` is where `mInstance` is set, and the program reaches this object through `Instance` after `AddComponent`, so the table is in place before any video result can arrive. Another option was to give each entry a ship id and fold the three `Give*` methods into one shared unlock routine. That would change much more code, and callers may rely on those three public methods by name. Passing the existing methods as delegates keeps them untouched and keeps their stored keys exactly as they are.

I also considered keeping milestone counts in the table (2, 7, 17) instead of video counts. I rejected it because it brings back the problem I am removing: inserting a tank would again mean shifting every later number. With video counts, a new tank is one new line, and everything after it moves on its own.

I write the table as T-90 with 3 videos, M1 Abrams with 5 and Leopard with 10. These follow from today's ranges: 0 to 2 is three counts, 3 to 7 is five, and 8 to 17 is ten. The sum is 18, which matches the current cap, so the currency branch still fires at 18 and the count still stops there.

Here is `curCount` = 5 under both versions. Today the `curCount == 5` branch shows "Watch 2 more video to get M1 Abrams", then 5 < 18 raises the count to 6 and shows the icon. In the new loop the T-90 range is 0 to 2, so 5 does not match and `firstCount` becomes 3. The M1 range is then 3 to 7, so remaining is 7 − 5 = 2, and the toast reads "Watch 2 more video to get M1 Abrams". The loop breaks, 5 is not equal to 18, 5 is less than 18, and the count goes to 6. The result is the same.

Now `curCount` = 17. Today it shows "You Got Leopard Tank", calls `GiveLeopardCallback` and raises the count to 18. In the new loop the Leopard range starts at 8 and ends at 8 + 10 − 1 = 17. Remaining is 0, so it shows "You Got Leopard Tank" and runs `Unlock`, which is `GiveLeopardCallback`. The count then goes to 18. At `curCount` = 18, no range matches, 18 equals the total, and the currency block runs with its toast "You got\n1000 Money\n10 Golds". Since 18 is not below 18, the count stays put. Every later video gives currency again, as today.

I also check the odd stored values. A negative count matches no branch today, yet it is still below 18, so the count rises and the icon shows. In the new loop the check `curCount >= firstCount` rules out negatives for the first entry. Each later `firstCount` is larger, so negatives match nothing, and the `< allTanksCount` guard still raises the count. A value above 18, such as 20, matches nothing in either version, is neither equal to nor below the cap, and is left alone. The singular "video" in every message is kept as it is, even for counts above one, because players see it today and it is not part of this task.

An entry with `VideosNeeded` of 0 or less would give an empty range and be silently skipped. It would also lower the total. I note in the table comment that each tank needs at least one video. I do not add a runtime check, because the table is fixed in code.

`ADS_COUNT` stays a plain count of tank videos watched, stored under the same key with the same meaning. Saved progress therefore reads the same after the change. The table comment warns that changing the order or the video counts of existing tanks would reinterpret counts already stored on players' devices. New tanks belong at the end.

The comments in `callbackTankManager` have to change with the code. "Can hook more tank here", the instruction about `ADS_COUNT`, and "can hook more tank before this code" all describe the old chain. The explanatory comment about counts 0–2, 3–7, 8–17 and 18 becomes a description of how the ranges follow from the table, with the current numbers given as an example. The skin ladder in `callbackSkinManager` has its own key, its own capitalised messages and a single unlock, so I leave it alone. Mixing it into the tank table would change text that players see.

None of the public surface changes. `SetCallback`, `SetDigitalSkin`, the `Give*Callback` methods and `Instance` keep their signatures. Existing tests that set callbacks, start timers or unlock the skin compile and behave as before. A test for this should walk `ADS_COUNT` from 0 to 18, invoke the tank callback at each step, and pin down three things. Each toast must match today's text exactly: "Watch 2 more video to get T-90" at 0, "You Got M1 Abrams Tank" at 7, "Watch 9 more video to get Leopard" at 8. The unlocks must happen exactly at 2, 7 and 17. At 18 the currency must be granted while the stored count stays at 18.

@@ -14,6 +14,26 @@
     private bool isPause = false;
     private float timeAtPauseStart = 0.0f;
 
+    // Tanks handed out by the free tank video, in the order they are earned. Each tank takes its
+    // own VideosNeeded videos (at least one), counted on from the tank before it, and is given on
+    // the last of them. ADS_COUNT on players' devices counts through this table, so add new tanks
+    // at the end and do not reorder or resize the ones already here. Filled in Awake.
+    private TankVideoReward[] tankVideoRewards;
+
+    private class TankVideoReward
+    {
+        public string DisplayName;
+        public int VideosNeeded;
+        public Action Unlock;
+
+        public TankVideoReward(string displayName, int videosNeeded, Action unlock)
+        {
+            DisplayName = displayName;
+            VideosNeeded = videosNeeded;
+            Unlock = unlock;
+        }
+    }
+
     private static AdVedioCallBack mInstance = null;
 
     public static AdVedioCallBack Instance
@@ -33,6 +53,13 @@
         Debug.Log("+++AdVedioCallBack Awake: ");
         mInstance = this;
         DontDestroyOnLoad(gameObject);
+
+        tankVideoRewards = new TankVideoReward[]
+        {
+            new TankVideoReward("T-90", 3, GiveT90Callback),
+            new TankVideoReward("M1 Abrams", 5, GiveM1Callback),
+            new TankVideoReward("Leopard", 10, GiveLeopardCallback),
+        };
     }
 
     public void handleResult(string result)
@@ -176,87 +203,35 @@
 
     private void callbackTankManager()
     {
-        //can hook more tank here
-        //if you add more tank, the ADS_COUNT must add the same amount
+        //to hook more tank, add it at the end of tankVideoRewards in Awake
         int curCount = PlayerPrefs.GetInt("ADS_COUNT", 0);
         // ADS_COUNT is the number of tank videos already watched, so 2 means this is the third.
-        // Counts 0-2 lead to the T-90, 3-7 to the M1, 8-17 to the Leopard, and 18 gives currency.
-        if (curCount == 0)
-        {
-            Adunion4Unity.Instance.Toast("Watch 2 more video to get T-90");
-        }
-        else if (curCount == 1)
-        {
-            Adunion4Unity.Instance.Toast("Watch 1 more video to get T-90");
-        }
-        else if (curCount == 2)
-        {
-            Adunion4Unity.Instance.Toast("You Got T-90 Tank");
-            GiveT90Callback();
-        }
-        else if (curCount == 3)
-        {
-            Adunion4Unity.Instance.Toast("Watch 4 more video to get M1 Abrams");
-        }
-        else if (curCount == 4)
-        {
-            Adunion4Unity.Instance.Toast("Watch 3 more video to get M1 Abrams");
-        }
-        else if (curCount == 5)
-        {
-            Adunion4Unity.Instance.Toast("Watch 2 more video to get M1 Abrams");
-        }
-        else if (curCount == 6)
-        {
-            Adunion4Unity.Instance.Toast("Watch 1 more video to get M1 Abrams");
-        }
-        else if (curCount == 7)
-        {
-            Adunion4Unity.Instance.Toast("You Got M1 Abrams Tank");
-            GiveM1Callback();
-        }
-        else if (curCount == 8)
-        {
-            Adunion4Unity.Instance.Toast("Watch 9 more video to get Leopard");
-        }
-        else if (curCount == 9)
-        {
-            Adunion4Unity.Instance.Toast("Watch 8 more video to get Leopard");
-        }
-        else if (curCount == 10)
-        {
-            Adunion4Unity.Instance.Toast("Watch 7 more video to get Leopard");
-        }
-        else if (curCount == 11)
-        {
-            Adunion4Unity.Instance.Toast("Watch 6 more video to get Leopard");
-        }
-        else if (curCount == 12)
-        {
-            Adunion4Unity.Instance.Toast("Watch 5 more video to get Leopard");
-        }
-        else if (curCount == 13)
-        {
-            Adunion4Unity.Instance.Toast("Watch 4 more video to get Leopard");
-        }
-        else if (curCount == 14)
-        {
-            Adunion4Unity.Instance.Toast("Watch 3 more video to get Leopard");
-        }
-        else if (curCount == 15)
-        {
-            Adunion4Unity.Instance.Toast("Watch 2 more video to get Leopard");
-        }
-        else if (curCount == 16)
-        {
-            Adunion4Unity.Instance.Toast("Watch 1 more video to get Leopard");
-        }
-        else if (curCount == 17)
-        {
-            Adunion4Unity.Instance.Toast("You Got Leopard Tank");
-            GiveLeopardCallback();
-        }
-        else if(curCount == 18)
+        // Each tank covers the counts from the end of the tank before it up to its own unlock count.
+        // With the current table counts 0-2 lead to the T-90, 3-7 to the M1, 8-17 to the Leopard,
+        // and the count after the last tank (18) gives currency.
+        int allTanksCount = GetAllTanksVideoCount();
+        int firstCount = 0;
+        for (int i = 0; i < tankVideoRewards.Length; i++)
+        {
+            TankVideoReward reward = tankVideoRewards[i];
+            int unlockCount = firstCount + reward.VideosNeeded - 1;
+            if (curCount >= firstCount && curCount <= unlockCount)
+            {
+                int remaining = unlockCount - curCount;
+                if (remaining > 0)
+                {
+                    Adunion4Unity.Instance.Toast("Watch " + remaining + " more video to get " + reward.DisplayName);
+                }
+                else
+                {
+                    Adunion4Unity.Instance.Toast("You Got " + reward.DisplayName + " Tank");
+                    reward.Unlock();
+                }
+                break;
+            }
+            firstCount = unlockCount + 1;
+        }
+        if (curCount == allTanksCount)
         {
             Account.Instance.SoftCurrency += 1000;
             Account.Instance.HardCurrency += 10;
@@ -264,12 +239,22 @@
             Account.Instance.Save();
             Adunion4Unity.Instance.Toast("You got\n1000 Money\n10 Golds");
         }
-        //can hook more tank before this code
-        if (curCount < 18)
+        // The count stops at allTanksCount, so every video after the last tank gives currency.
+        if (curCount < allTanksCount)
         {
             PlayerPrefs.SetInt("ADS_COUNT", curCount + 1);
             Adunion4Unity.Instance.showFreeTankIcon();
         }
+    }
+
+    private int GetAllTanksVideoCount()
+    {
+        int total = 0;
+        for (int i = 0; i < tankVideoRewards.Length; i++)
+        {
+            total += tankVideoRewards[i].VideosNeeded;
+        }
+        return total;
     }
 
     public void GiveT90Callback()
